An item tells elements which inspection plan entity its file belongs to, but not what kind of entity that is. A file of a part and a file of a characteristic look the same, and a value file whose characteristic id cannot be read passes for a file of the measurement itself. Elements that choose files for a part, characteristic, measurement or single measured value need to tell these apart reliably, and to recognise files attached to nothing. Items should provide this and answer direct questions about such attachments. The measurement and inspection ids that callers read today must keep their values.

The constructor receives the full target of a raw data file, which has a `Uuid` text and an `Entity` kind. It switches on the kind to decide which id to fill, and then the kind is gone. Everything an element can learn afterwards has to be deduced from which of the two ids, `MeasurementUuid` and `InspectionUuid`, happens to be non-null.

That deduction fails first for the inspection plan. The `Characteristic` and `Part` labels share one body, which assigns `InspectionUuid` from the first piece of the target. Take a target with the uuid 11111111-1111-1111-1111-111111111111. Whether its entity is `Part` or `Characteristic`, the present lines give the same item: `InspectionUuid` holds that id and nothing says which sort of id it is. A caller can only find out by looking the id up in the inspection plan, although the service has already supplied the answer.

It fails a second time for values. A value target is stored as "measurement|characteristic", and `InspectionUuid` becomes null when the second piece is absent or when `ParseGuid` cannot read it. With the uuid 22222222-2222-2222-2222-222222222222|oops, the item has that measurement id and no inspection id. A file of the measurement itself presumably ends up looking just like that, so a damaged value attachment silently turns into a measurement attachment. The comment on `InspectionUuid` adds to the confusion: it promises null for measurement files and never mentions that a value file carries both ids.

The cause in both cases is information dropped at construction, so that is where I want to keep it. The item gets an `Entity` property holding the target's kind, assigned before the uuid is split. It is nullable because an item need not have a target at all, and null then has one clear meaning: the file is attached to nothing. `IsAttached` says the same in a form that reads well in a condition.

I also split the shared id into its two meanings. `PartUuid` is filled only in the `Part` case, and `CharacteristicUuid` in the `Characteristic` case and from the second piece of a value target. `InspectionUuid` stays, but is derived as the characteristic id or, failing that, the part id. Only one switch case runs per item, so the two are never both set and the derived result cannot depend on which one is preferred.

I consider leaving `InspectionUuid` as the stored property and computing the other two from it and the kind. That works, but it keeps the ambiguous id as the source of truth and makes every reader combine two facts to understand it. Storing the precise ids lets each switch case say exactly what it reads, and the compatible property becomes a one-line summary of them. Changing what `InspectionUuid` returns is not an option. The defect image element compares it with a characteristic uuid and also reads `MeasurementUuid`, so both must keep returning what they return now.

On top of the properties I want three questions answered by the item itself: whether it is attached directly to a given measurement, to a given characteristic, or to the value of a given characteristic in a given measurement. Each needs the kind as well as the ids, and that is the combination a caller is likely to forget. A check on `MeasurementUuid` alone accepts value files too, and a check on `CharacteristicUuid` alone accepts files attached to any measured value of that characteristic. A part needs no such method, because `PartUuid` is set for part files only and a plain comparison settles it.

With the new lines, the part example gives `Entity` equal to `Part`, `PartUuid` equal to 11111111-1111-1111-1111-111111111111, a null `CharacteristicUuid`, and `InspectionUuid` equal to the same id as before. The damaged value example gives `Entity` equal to `Value`, the measurement id 22222222-2222-2222-2222-222222222222, and null for all three inspection plan ids. `IsAttachedToMeasurement` answers false for that measurement because the kind is wrong, and `IsAttachedToValue` answers false for any characteristic because a null id equals no `Guid`. The file is therefore assigned to neither, while `Entity` still shows that it was meant for a value.

An unreadable id on any other kind of target follows the same rule. `ParseGuid` returns null rather than throwing, and I leave that alone, since one bad target should not stop the rest of the files from being handed over. `IsAttached` remains true in that case, because the file does have a target even though its id is useless. That is why the property looks at the kind and not at the ids, and the comment on `Entity` should say so plainly.

Items built with `CreateVirtualItem` need no new parameter. Their comment already says that they are attached to no measurement or entity, and `Entity` is assigned only inside the branch that handles a target. They report null and answer false to all three questions. I extend that comment so the contract is written down where such items are made. The raw data provider builds one this way for a characteristic image, and its call goes on compiling unchanged.

The remaining comments have to follow the behaviour. The class summary should name the four kinds of attachment, and the one on `InspectionUuid` should say that value files report their characteristic there. It should also point to the two precise ids, so that new code picks those when the difference matters.

A test should build one item for each of the four kinds and pin down `Entity` and all the ids, with `InspectionUuid` checked against the id that the target carries. It should add a value target without a separator and one with an unreadable second piece, and assert that neither counts as attached to the measurement itself. An item without a target and a virtual one should both report no attachment. For the three questions the negative cases matter most: a value file must not count as a file of its measurement or of its characteristic, and a part file must not count as a characteristic file even when the ids are equal.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One raw data file as handed to elements: its name, content and checksum, and the
-	/// measurement or inspection plan entity it is attached to.
+	/// kind and identity of the entity it is attached to: a part, a characteristic, a
+	/// measurement or a single measured value.
 	/// </summary>
 	public class RawDataItem
 	{
@@ -30,6 +31,8 @@
 			var target = information?.Target;
 			if (target != null)
 			{
+				Entity = target.Entity;
+
 				// Value targets are stored as "measurement|characteristic".
 				var parts = (target.Uuid ?? string.Empty).Split('|');
 				switch (target.Entity)
@@ -39,11 +42,13 @@
 						break;
 					case RawDataEntity.Value:
 						MeasurementUuid = ParseGuid(parts[0]);
-						InspectionUuid = parts.Length > 1 ? ParseGuid(parts[1]) : null;
+						CharacteristicUuid = parts.Length > 1 ? ParseGuid(parts[1]) : null;
 						break;
 					case RawDataEntity.Characteristic:
+						CharacteristicUuid = ParseGuid(parts[0]);
+						break;
 					case RawDataEntity.Part:
-						InspectionUuid = ParseGuid(parts[0]);
+						PartUuid = ParseGuid(parts[0]);
 						break;
 				}
 			}
@@ -75,14 +80,38 @@
 		public int Size => Data?.Length ?? 0;
 
 		/// <summary>
+		/// The kind of entity the file is attached to, or null if it is attached to nothing.
+		/// It is set even if the id of the entity could not be read.
+		/// </summary>
+		public RawDataEntity? Entity { get; }
+
+		/// <summary>
+		/// Whether the file is attached to any entity at all.
+		/// </summary>
+		public bool IsAttached => Entity.HasValue;
+
+		/// <summary>
 		/// The measurement the file belongs to, or null for files of the inspection plan.
 		/// </summary>
 		public Guid? MeasurementUuid { get; }
 
 		/// <summary>
-		/// The part or characteristic the file belongs to, or null for measurement files.
+		/// The part the file is attached to, or null for all other files.
 		/// </summary>
-		public Guid? InspectionUuid { get; }
+		public Guid? PartUuid { get; }
+
+		/// <summary>
+		/// The characteristic the file is attached to, either directly or through one of its
+		/// measured values, or null for all other files.
+		/// </summary>
+		public Guid? CharacteristicUuid { get; }
+
+		/// <summary>
+		/// The part or characteristic the file belongs to, or null for files of a measurement
+		/// itself. Files of a measured value report their characteristic. Use
+		/// <see cref="PartUuid"/> or <see cref="CharacteristicUuid"/> to tell the two apart.
+		/// </summary>
+		public Guid? InspectionUuid => CharacteristicUuid ?? PartUuid;
 
 		public DateTime? MeasurementTime { get; }
 
@@ -91,11 +120,39 @@
 		#region Methods
 
 		/// <summary>
-		/// An item that exists only in memory, attached to no measurement or entity.
+		/// An item that exists only in memory, attached to no measurement or entity. Its
+		/// <see cref="Entity"/> is null.
 		/// </summary>
 		public static RawDataItem CreateVirtualItem(string name, string mimeType, Guid md5, byte[] data)
 		{
 			return new RawDataItem(name, mimeType, md5, data);
+		}
+
+		/// <summary>
+		/// Whether the file is attached to the given measurement itself, not to one of its values.
+		/// </summary>
+		public bool IsAttachedToMeasurement(Guid measurementUuid)
+		{
+			return Entity == RawDataEntity.Measurement && MeasurementUuid == measurementUuid;
+		}
+
+		/// <summary>
+		/// Whether the file is attached to the given characteristic itself, not to one of its
+		/// measured values.
+		/// </summary>
+		public bool IsAttachedToCharacteristic(Guid characteristicUuid)
+		{
+			return Entity == RawDataEntity.Characteristic && CharacteristicUuid == characteristicUuid;
+		}
+
+		/// <summary>
+		/// Whether the file is attached to the value of the characteristic in the measurement.
+		/// </summary>
+		public bool IsAttachedToValue(Guid measurementUuid, Guid characteristicUuid)
+		{
+			return Entity == RawDataEntity.Value
+				&& MeasurementUuid == measurementUuid
+				&& CharacteristicUuid == characteristicUuid;
 		}
 
 		private static Guid? ParseGuid(string value)
